When the hand light is picked up, the parent object and its direct children stop being drawn, but anything nested deeper is left as it was. A pickup model built with parts below that first level can therefore leave pieces on screen after the player has taken it. Let whoever sets up the pickup choose how many levels below the parent are hidden, from none at all to the whole hierarchy. Pickups that choose nothing must behave exactly as they do today. The choice only needs to count at the moment of the pickup.

When the light is obtained, onGet clears DrawSelf on the parent's object and then walks the Children of that parent, clearing DrawSelf on each one. The walk is a single flat loop, and the comment above it says outright that deeper descendants are not touched. The flag's name suggests it governs only the object it is set on, so a grandchild with its own mesh probably keeps drawing after everything above it has vanished.

Take a parent P with children A and B, where A has a child A1 and A1 has a child A2. Today P, A and B get DrawSelf set to false, while A1 and A2 are never visited. If A1 is a lens or a strap with its own mesh, it hangs in the air once the player is holding the light. Nothing in the class lets a scene ask for more than that one level.

The simplest answer would be to make the walk always recursive, but that changes the result for every existing pickup that has objects nested deeper than the parent's direct children. Someone may have placed an object two levels down precisely because it survives the pickup, an effect for instance, and I can't rule that out from here. So the reach has to be a choice, and the default has to remain one level.

I considered a plain boolean that switches between direct children and all descendants. It covers the hanging lens, but not a model where the second level should go and the third should stay, nor one where only the parent should go. A level count costs barely more code and expresses all of these. I call it HideDepth: 0 hides only the parent, 1 is today's behaviour, and higher numbers go further down. For the whole hierarchy I add a named constant, HideDepthAll, with the value -1, so nobody has to guess a number large enough.

The setter turns every negative value into HideDepthAll. Without that, a stray -5 would count down further with each level and never equal either special value. That would happen to hide everything as well, but only by accident. With the normalisation, assigning -5 reads back as -1, and the walk has just one unlimited value to recognise.

The walk moves into a small recursive method, hideChildren, which takes a transform and the number of levels left. At 0 it returns at once. Otherwise it hides each child and calls itself on that child with one level fewer, except that HideDepthAll is passed down unchanged so it never runs out. The recursion ends where a transform has no children. Its stack depth follows the depth of the hierarchy, which for a pickup prop should be small.

With the same P, A, B, A1 and A2, a depth of 1 hides P, A and B, in the same order as now, because the nested call receives 0 and returns before touching anything. A depth of 2 adds A1 and leaves A2 drawn. HideDepthAll hides all five, and 0 hides P alone. The parent is still hidden in onGet itself, before the walk, so the setting never affects it. I pass the parent transform directly instead of going through its object and back to the transform, which should be the same thing.

Timing deserves a clear statement. The latch means onGet runs once when the track reports valid, so a depth assigned afterwards changes nothing already on screen. I could have the setter apply the new depth immediately, but then a property assignment would hide objects, and lowering the value would raise the question of showing them again. I prefer to document that the value is read at the moment of the pickup. The component's own object is one of the parent's children, so a depth of 2 or more reaches whatever sits below it too. That is consistent with the request, though it is worth remembering when choosing a value.

The new member is a public property, so any script holding the component can set it before the pickup. Whether the engine's editor also shows it without further marking still has to be checked, and I make no claim about that in the comments. The description at the head of the file speaks of the parent's direct children as the fixed reach. That stops being accurate, so it needs to mention the setting and its default.

A test should build the five-object hierarchy, let the track report valid, and check DrawSelf on every object for depths 0, 1, 2 and HideDepthAll. The most important case is the one where nothing is assigned: it must leave A1 and A2 exactly as they were. Two smaller checks are worth having: a negative value other than -1 reads back as HideDepthAll, and a parent without children passes through the unlimited walk without trouble. The hand light should come on in every case, since the depth only influences which objects are hidden.

@@ -1,6 +1,7 @@
 /*
- * Watches a sequence track and, once it reports valid, hides this object's parent and that
- * parent's direct children and switches the player's hand light on. start collects the motion and
+ * Watches a sequence track and, once it reports valid, hides this object's parent and the levels
+ * below it that HideDepth asks for (the direct children by default), and switches the player's
+ * hand light on. start collects the motion and
  * sequence components from this object and the equip manager and light power controller from the
  * player, then registers two motion tag handlers. Each update polls the track through updateTrack
  * until the flag is set. onGet then runs once and polling stops, because nothing after start
@@ -12,6 +13,16 @@
 {
     public class HandLightFirstGet : via.Behavior
     {
+        /// <summary>
+        /// Value of HideDepth that hides every descendant of the parent, however deep.
+        /// </summary>
+        public const int HideDepthAll = -1;
+
+        /// <summary>
+        /// Value HideDepth starts with: the parent's direct children only.
+        /// </summary>
+        public const int HideDepthDefault = 1;
+
         private MotionManager _MotionManager;
         private SequenceController _SequenceController;
         private EquipManager _PlayerEquipManager;
@@ -22,6 +33,26 @@
         /// calls onGet again.
         /// </summary>
         private bool _IsGot = false;
+
+        private int _HideDepth = HideDepthDefault;
+
+        /// <summary>
+        /// How many levels below the parent are hidden together with it. 0 hides the parent alone,
+        /// 1 adds its direct children, and HideDepthAll takes the whole hierarchy. Any negative
+        /// value is stored as HideDepthAll. The value is read when the light is obtained, so
+        /// setting it after that has no effect on what is already hidden or shown.
+        /// </summary>
+        public int HideDepth
+        {
+            get
+            {
+                return _HideDepth;
+            }
+            set
+            {
+                _HideDepth = (value < 0) ? HideDepthAll : value;
+            }
+        }
 
         public override void start()
         {
@@ -87,11 +118,9 @@
             {
                 parent.GameObject.DrawSelf = false;
 
-                // Only the parent's immediate children are hidden here, not deeper descendants.
-                foreach (via.Transform child in parent.GameObject.Transform.Children)
-                {
-                    child.GameObject.DrawSelf = false;
-                }
+                // The parent itself is always hidden. HideDepth only decides how far below it
+                // the hiding goes.
+                hideChildren(parent, _HideDepth);
             }
 
             // フラッシュのライトON blackboardで設定しているけど、炎は見えない・・・
@@ -104,6 +133,26 @@
             if (_PowerController != null)
             {
                 _PowerController.Power = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the objects below the given transform, down to depth levels. The transform's own
+        /// object is left alone.
+        /// </summary>
+        private void hideChildren(via.Transform transform, int depth)
+        {
+            if (depth == 0)
+            {
+                return;
+            }
+
+            // HideDepthAll is handed down unchanged, so it never counts down to 0.
+            int childDepth = (depth == HideDepthAll) ? HideDepthAll : depth - 1;
+            foreach (via.Transform child in transform.Children)
+            {
+                child.GameObject.DrawSelf = false;
+                hideChildren(child, childDepth);
             }
         }
 
